The GPS converter only goes one way, from latitude and longitude to UTM grid coordinates. Nothing in the program can turn an easting and northing back into latitude and longitude, so grid positions that were already exported cannot be checked against the original fixes or shown in degrees. Add the reverse conversion to the converter. It should use the same ellipsoid, zone and hemisphere that the forward conversion uses, and follow the same degree-output setting and failure conventions. A forward conversion followed by the reverse should return the original position.

Today the class has a single conversion, ConvertLatLongToUTM. It takes degrees and writes a northing and easting through pointers. It picks the zone from the first fix of quality 2 or better, adds 10,000,000 to the northing when UTMHemisphere is 'S', and works out the meridian arc with the usual e2/e4/e6 series. Initialize chooses the ellipsoid and sets k0, FE and FN. No method goes the other way. Once a position has been turned into grid units, the program cannot get it back into degrees. It also cannot confirm that the zone it picked gives sensible values. The reverse conversion belongs in this class, because only this class holds the ellipsoid constants, the zone and the hemisphere that were used.

I will add a public unsafe ConvertUTMToLatLong(North, East, Lat, Long) with the same pointer-out shape as the forward method. A caller that already uses the forward method will then find the reverse familiar. It returns a bool in the same way, writes 0/0 on failure, and when SetOutputDeg(true) is in force it passes the values through unchanged. In degree mode the forward method writes Lat and Long straight into North and East, so the reverse has to treat those fields as degrees already.

I will use the standard footpoint-latitude method. First I strip the false northing, including the southern offset, and divide by k0 to get the meridian arc M. Dividing M by a(1 − e²/4 − 3e⁴/64 − 5e⁶/256) gives the rectifying latitude μ. The footpoint latitude φ1 comes from the series in e1 = (1 − √(1−e²)) / (1 + √(1−e²)), using sin 2μ, 4μ, 6μ and 8μ. With C1, T1, N1 and R1 taken at φ1 and D = (East − FE)/(N1·k0), the D², D⁴ and D⁶ terms correct the latitude. The D, D³ and D⁵ terms, divided by cos φ1 and added to the zone's central meridian, give the longitude. I considered Newton iteration, using the forward method as the function to invert. I rejected it because the forward method has side effects: on an unset zone it can fix the zone and hemisphere from the point being inverted. It also needs a quality argument that makes no sense for a grid input.

Several of these quantities depend only on the ellipsoid, so they belong in Initialize next to e2, e4 and e6. These are ep2 (the second eccentricity squared), e1, the μ divisor, and the four footpoint coefficients. I store them as new protected fields, named FP2 to FP8 and MuDivisor, in the same style as the existing protected members. The forward method computes ep2 inline as e2/(1−e2). I leave that expression alone, because rewriting the forward arithmetic could shift the last bits of values that are already exported, and nobody asked for that.

The reverse needs two things the forward method works out inline: the central meridian of the zone and the southern false northing. Rather than copy those expressions, I move them into two small protected helpers, ZoneCentralMeridian and SouthernFalseNorthing, and have both directions call them. This is safe for the forward results. UTMZoneNumber * 6 - 183 is integer arithmetic, and it gives the same double whether it is assigned to Zone_Central_Meridian inline or returned as a double from a helper. Likewise the 10,000,000-or-0 ternary is added to the same double sum either way. The forward method's outputs stay bit for bit the same.

I also add a named constant, DegPerRadian, holding the 57.29577951308232 the forward method divides by. The reverse multiplies by it twice. The forward method keeps its literal, for the same reason of not touching working arithmetic.

The failure cases deserve care. The forward method refuses the input when Lat or Long is exactly zero, and writes 0 to both outputs. That 0/0 pair is what ends up in the packet for a fix that could not be placed. The reverse therefore treats North or East equal to 0 as "no position" and returns false with zeros. This mirrors the forward test, which uses an AND on "not zero", so either value being zero fails. In real UTM output neither value is ever zero: easting stays near 500,000, and a northing of 0 would need latitude 0, which the forward method already rejects.

The second failure case is the zone. The program initializes with zone 0 and lets the first good fix choose the real zone. Until that happens UTMZoneNumber is 0, and the central meridian would be −183°. Running the reverse against that would give a confident but wrong longitude, so the reverse returns false whenever UTMZoneNumber lies outside 1 to 60. There is a related edge in the forward method. For a longitude of exactly 180, (int)(180/6 + 31) is 61. The reverse refuses a zone of 61 instead of inventing a meridian of 183°. Changing how the forward method picks the zone is a separate matter, and I leave it alone here.

The order of checks follows the forward method. The zero test comes first, then degree passthrough, then the zone check. The zone check comes after passthrough because degree mode never needs a zone. A caller that only exports degrees can call the reverse before any zone is set and still get its values back.

The longitude result is lon0 plus a correction. Near the edges of zone 1 or zone 60 it can cross ±180. The forward method maps longitudes above 180 down by 360, so its inputs lie in (−180, 180]. I normalize the reverse output to the same range: add 360 at or below −180, subtract 360 above 180.

Here is a worked example on the default ellipsoid. Initialize(0, 0, 'N') is followed by a forward conversion of 45, −75 with quality 2. The zone is (int)(−75/6 + 31) = (int)18.5 = 18, so the central meridian is 18·6 − 183 = −75. Alpha is 0, the easting is exactly FE = 500,000, and the northing is k0 times the meridian arc at 45°, about 4.98 million metres. Under the current code there is nothing more to do with that pair. Under the new code, ConvertUTMToLatLong(that northing, 500000) gives D = 0, so both correction terms vanish. Lat becomes the footpoint latitude, which is 45° to within the accuracy of the μ series, and Long is exactly −75.

A southern example shows the hemisphere handling. With hemisphere 'S' the forward northing has 10,000,000 added. The reverse subtracts the same amount through SouthernFalseNorthing before dividing by k0, so M comes out negative and so does the recovered latitude. If UTMZoneNumber is still 0 because no fix of quality 2 or better has arrived, the same call returns false and writes 0/0.

The forward method keeps only terms up to Alpha³ for easting and Alpha⁴ for northing. Because of that, a round trip is not exact far from the central meridian. Points near the meridian come back very close, and the error grows toward the zone edges. Tests should use a tolerance rather than equality, and should mostly probe points within a degree or two of the zone's centre.

The tests I want are these. A round trip at 45, −75 should recover both values closely. A run of small offsets, like the fix-by-fix steps the program already feeds the forward method, should also round-trip. A southern-hemisphere point should come back negative. In degree mode the values should pass through unchanged. With no zone set the call should return false and write zeros, and the same should happen when North or East is zero.

Beyond the new method, the remaining work is in the comments. The forward header gets a pointer to its counterpart, and the Initialize header notes that it now sets up the series terms for both directions, so neither comment leaves out the new method.

@@ -16,6 +16,11 @@
     protected double FE;			// value to add to easting
     protected double a;			// base variable
     protected double e, e2, e4, e6;	// base variable, squared, power 6
+    protected double ep2;			// second eccentricity squared
+    protected double e1;			// footpoint series variable
+    protected double MuDivisor;		// meridian arc to rectifying latitude divisor
+    protected double FP2, FP4, FP6, FP8;	// footpoint latitude series coefficients
+    const double DegPerRadian = 57.29577951308232;	// degrees in one radian
     bool m_bOutputDEG;
 
     public CGPS()
@@ -35,6 +40,8 @@
     //      long    :      input Longitude in degrees.
     //      North   :      output Latitude  in Grid units e.g. Meters if UTM
     //      East    :      output Longitude in Grid unit
+    //
+    //  ConvertUTMToLatLong performs the reverse conversion.
     //
     unsafe public bool ConvertLatLongToUTM(double Lat, double Long, double* North, double* East, sbyte quality)
     {
@@ -76,7 +83,7 @@
                     UTMZoneSet = true;
                 }
             }
-            Zone_Central_Meridian = UTMZoneNumber * 6 - 183;
+            Zone_Central_Meridian = ZoneCentralMeridian();
             longdif = Long - Zone_Central_Meridian;
             Alpha = longdif / 57.29577951308232;
             Lat = Lat / 57.29577951308232;
@@ -116,7 +123,7 @@
                 ) * P;
             *East = (Math.Pow(Alpha, 3) * coslat_cubed * (1 - Tanlat_squared_term + ep2_cos2_term) / 6 +
                     CosLat * Alpha) * P * k0 + FE;
-            *North = (M) * k0 + FN + (UTMHemisphere == (sbyte)'S' ? 10000000 : 0);
+            *North = (M) * k0 + FN + SouthernFalseNorthing();
             return (true);
         }
         else
@@ -126,6 +133,87 @@
             return (false);
 
         }
+    }
+
+    //--------------------------------------------------------------
+    //	Result = ConvertUTMToLatLong (North, East, Lat, Long)
+    //
+    //	Reverse of ConvertLatLongToUTM. Uses the current UTM zone and
+    //  hemisphere; result is false when no valid zone is known or when
+    //  North or East is 0 (the value written for a failed fix).
+    //  When output in degrees is selected, North and East already hold
+    //  Latitude and Longitude and are returned unchanged.
+    //
+    //      North   :      input Latitude  in Grid units e.g. Meters if UTM
+    //      East    :      input Longitude in Grid unit
+    //      Lat     :      output Latitude in degrees.
+    //      Long    :      output Longitude in degrees.
+    //
+    unsafe public bool ConvertUTMToLatLong(double North, double East, double* Lat, double* Long)
+    {
+        double M, Mu, Phi1, SinPhi1, CosPhi1, TanPhi1;
+        double C1, T1, N1, R1, D, D2, Denom;
+        double LatTerm, LongTerm;
+
+        if ((North == 0) || (East == 0))
+        {
+            *Lat = 0;
+            *Long = 0;
+            return (false);
+        }
+
+        if (m_bOutputDEG == true)
+        {
+            *Lat = North;
+            *Long = East;
+            return (true);
+        }
+
+        if ((UTMZoneNumber < 1) || (UTMZoneNumber > 60))
+        {
+            *Lat = 0;
+            *Long = 0;
+            return (false);
+        }
+
+        // footpoint latitude
+        M = (North - FN - SouthernFalseNorthing()) / k0;
+        Mu = M / MuDivisor;
+        Phi1 = Mu +
+            FP2 * Math.Sin(Mu * 2) +
+            FP4 * Math.Sin(Mu * 4) +
+            FP6 * Math.Sin(Mu * 6) +
+            FP8 * Math.Sin(Mu * 8);
+
+        SinPhi1 = Math.Sin(Phi1);
+        CosPhi1 = Math.Cos(Phi1);
+        TanPhi1 = Math.Tan(Phi1);
+        Denom = 1 - (Math.Pow(SinPhi1, 2) * e2);
+        C1 = ep2 * Math.Pow(CosPhi1, 2);
+        T1 = Math.Pow(TanPhi1, 2);
+        N1 = a / Math.Sqrt(Denom);
+        R1 = a * (1 - e2) / Math.Pow(Denom, 1.5);
+        D = (East - FE) / (N1 * k0);
+        D2 = D * D;
+
+        LatTerm = D2 / 2 -
+            (5 + T1 * 3 + C1 * 10 - C1 * C1 * 4 - ep2 * 9) * D2 * D2 / 24 +
+            (61 + T1 * 90 + C1 * 298 + T1 * T1 * 45 - ep2 * 252 - C1 * C1 * 3) * D2 * D2 * D2 / 720;
+        LongTerm = D -
+            (1 + T1 * 2 + C1) * D2 * D / 6 +
+            (5 - C1 * 2 + T1 * 28 - C1 * C1 * 3 + ep2 * 8 + T1 * T1 * 24) * D2 * D2 * D / 120;
+
+        *Lat = (Phi1 - (N1 * TanPhi1 / R1) * LatTerm) * DegPerRadian;
+        *Long = ZoneCentralMeridian() + (LongTerm / CosPhi1) * DegPerRadian;
+        if (*Long <= -180)
+        {
+            *Long = *Long + 360;
+        }
+        else if (*Long > 180)
+        {
+            *Long = *Long - 360;
+        }
+        return (true);
     }
     //--------------------------------------------------------------
     //  Initialize( UTMzone, UTMsys, UTMhemis )
@@ -135,6 +223,8 @@
     //
     //  UTMsys = 1 and UTMsys = 2 select alternate ellipsoids,
     //  any other value selects the default ellipsoid
+    //  The series terms for both directions of conversion are
+    //  derived here from the chosen ellipsoid.
     //--------------------------------------------------------------
     public void Initialize(int UTMzone, int UTMsys, SByte UTMhemis)
     {
@@ -169,11 +259,36 @@
         this.e2 = this.e * this.e;
         this.e4 = this.e2 * this.e2;
         this.e6 = Math.Pow(this.e, 6);
+
+        // terms used by ConvertUTMToLatLong
+        this.ep2 = this.e2 / (1 - this.e2);
+        this.e1 = (1 - Math.Sqrt(1 - this.e2)) / (1 + Math.Sqrt(1 - this.e2));
+        this.MuDivisor = this.a * (1 - this.e2 / 4 - this.e4 * 3 / 64 - this.e6 * 5 / 256);
+        this.FP2 = this.e1 * 3 / 2 - Math.Pow(this.e1, 3) * 27 / 32;
+        this.FP4 = Math.Pow(this.e1, 2) * 21 / 16 - Math.Pow(this.e1, 4) * 55 / 32;
+        this.FP6 = Math.Pow(this.e1, 3) * 151 / 96;
+        this.FP8 = Math.Pow(this.e1, 4) * 1097 / 512;
     }
 
     public void SetOutputDeg(bool type)
     {
         this.m_bOutputDEG = type;
+    }
+
+    //--------------------------------------------------------------
+    //  Central meridian of the current UTM zone, in degrees
+    //--------------------------------------------------------------
+    protected double ZoneCentralMeridian()
+    {
+        return (UTMZoneNumber * 6 - 183);
+    }
+
+    //--------------------------------------------------------------
+    //  Offset added to the northing in the southern hemisphere
+    //--------------------------------------------------------------
+    protected double SouthernFalseNorthing()
+    {
+        return (UTMHemisphere == (sbyte)'S' ? 10000000 : 0);
     }
 
     #region IDisposable Support
